Tax type rows can be recognised as one of the six fixed types only by comparing their key in C#. Criteria strings have no convenient equivalent, so tax code filters and appearance rules compare the caption with text such as 'Consolidated'. If a caption is reworded, those rules silently stop matching.

A tax type should be able to say for itself which of the six fixed types it is, both in code and in criteria, including criteria the database evaluates. The answer must depend on the key alone. Existing keys, stored columns and screens should stay as they are.

The class gives six fixed Guids through static properties such as ConsolidatedKey and StandardRatedKey. That serves C# well: VATDetailInquiry compares a tax type id with ExemptKey and ZeroRatedKey directly. A criteria string can't call a static property, though, and the instance itself offers only Id, Pos, TaxType and Description. So TaxCodes filters on TaxType.TaxType != 'Consolidated' and hides a field on TaxType.TaxType != 'Standard-rated'. Those rules rest on a caption, and the caption is an ordinary settable string.

Take the row whose Id is 9D499837-FB50-4F0D-893B-6000256F9BD8. While its TaxType is "Consolidated", the condition TaxType != 'Consolidated' is false and the row is excluded. If the caption becomes "VAT and NBT", the same condition is true and the row slips through, although its key has not moved. With a flag driven by the key, IsConsolidated is true before and after the rename, and IsStandardRated is false both times. For the row keyed 12D84B15-035D-48C2-83C8-7A76F28296FA it is the other way round.

I want one boolean per fixed key, on the instance. A plain computed property would work in C# and probably in appearance rules evaluated in memory, but a filter sent to the database needs an expression XPO can translate. PersistentAlias supplies that. I write the alias as Iif(Id = {...}, True, False) instead of a bare comparison, because some databases do not accept a comparison as a value, and a criterion like IsConsolidated = False needs the flag to be a value. An alias is not a stored column, so the table keeps its shape and no saved row needs updating.

An attribute argument has to be a compile-time constant, and new Guid(...) is not one. Repeating the Guid text in each alias would leave two copies that could drift apart, so the six strings become private constants, and both the key properties and the aliases use them. The key properties keep their names, type and values, and they still parse on every access as their comment says. In the getters I compare Id with the matching key directly instead of evaluating the alias: it is the same rule from the same constant, with no cast from object.

I considered basing the flags on Pos, since it is already a number on the row. It is settable too, however, and it has to follow an enum defined elsewhere, so a flag built on it would share the caption's weakness. A single property returning some kind of type code has the same drawback, and it would push magic numbers into the criteria strings. Six named booleans read clearly in both places. I mark them Browsable(false), because they exist for rules and code and should not turn up as extra fields or columns on the tax type screens.

The getters read Id each time, so a row created first and given its fixed key afterwards, as the updater does, answers correctly once the key is assigned. A row with any other key gets false from all six. One thing to check before a caller moves over is a tax code with no tax type: a path through an empty reference may yield null, so swapping a caption inequality for IsConsolidated = False needs a look at that case. I leave the existing criteria alone; they keep working as they do now.

A test should load each fixed row by its key and assert that exactly one flag is true. It should then change the caption and assert that the flag holds. A query for TaxTypes with IsConsolidated = True should return just the row keyed by ConsolidatedKey, which pins the alias as well as the getter. Comparing the six keys with their literal Guids would guard the move to constants.

@@ -2,7 +2,8 @@
  * Persists tax type rows. Each row has a Guid key, a position number, a short code used as the
  * object's caption and a description. The Pos value is what the tax description lookups cast to
  * the Attributes.TaxType enum, so it must follow that enum's numbering. Static key properties give
- * fixed Guids that identify six specific rows.
+ * fixed Guids that identify six specific rows, and one read-only flag per fixed row gives the same
+ * answer on an instance and inside XPO criteria.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
@@ -24,6 +25,14 @@
     [ManagerPermissions("Navigate;Read")]
     public class TaxTypes : XPBaseObject, IPosition
     {
+        // Constants, because the criteria in the PersistentAlias attributes need the same text as the keys.
+        private const String ZeroRatedId = "B8188288-C95F-4F4D-90F0-66377BC5C3E1";
+        private const String StandardRatedId = "12D84B15-035D-48C2-83C8-7A76F28296FA";
+        private const String ExemptId = "FE7CA527-29A0-42D6-AFA7-9E1B9E2A924F";
+        private const String OutOfScopeId = "3B393B59-EAB1-4917-B257-9F12ADD7BF1D";
+        private const String NonApplicableId = "321635F6-4720-4D69-83D1-D460F44BC376";
+        private const String ConsolidatedId = "9D499837-FB50-4F0D-893B-6000256F9BD8";
+
         private Guid _Id;
         private int _Pos;
         private String _TaxType;
@@ -46,15 +55,32 @@
         public String Description { get { return _Description; } set { SetPropertyValue(nameof(Description), ref _Description, value); } }
 
         /// <summary>
+        /// Each flag is true only for the row with the matching fixed key, whatever its caption says.
+        /// The alias makes the flag usable in criteria that run in the database; nothing is stored.
+        /// </summary>
+        [PersistentAlias("Iif(Id = {" + ZeroRatedId + "}, True, False)"), Browsable(false)]
+        public bool IsZeroRated => Id == ZeroRatedKey;
+        [PersistentAlias("Iif(Id = {" + StandardRatedId + "}, True, False)"), Browsable(false)]
+        public bool IsStandardRated => Id == StandardRatedKey;
+        [PersistentAlias("Iif(Id = {" + ExemptId + "}, True, False)"), Browsable(false)]
+        public bool IsExempt => Id == ExemptKey;
+        [PersistentAlias("Iif(Id = {" + OutOfScopeId + "}, True, False)"), Browsable(false)]
+        public bool IsOutOfScope => Id == OutOfscopeKey;
+        [PersistentAlias("Iif(Id = {" + NonApplicableId + "}, True, False)"), Browsable(false)]
+        public bool IsNonApplicable => Id == NonApplicableKey;
+        [PersistentAlias("Iif(Id = {" + ConsolidatedId + "}, True, False)"), Browsable(false)]
+        public bool IsConsolidated => Id == ConsolidatedKey;
+
+        /// <summary>
         /// Expression-bodied, so the Guid is parsed from its string again on every access; the
         /// value never changes.
         /// </summary>
-        public static Guid ZeroRatedKey => new Guid("B8188288-C95F-4F4D-90F0-66377BC5C3E1");
-        public static Guid StandardRatedKey => new Guid("12D84B15-035D-48C2-83C8-7A76F28296FA");
-        public static Guid ExemptKey => new Guid("FE7CA527-29A0-42D6-AFA7-9E1B9E2A924F");
-        public static Guid OutOfscopeKey => new Guid("3B393B59-EAB1-4917-B257-9F12ADD7BF1D");
-        public static Guid NonApplicableKey => new Guid("321635F6-4720-4D69-83D1-D460F44BC376");
-        public static Guid ConsolidatedKey => new Guid("9D499837-FB50-4F0D-893B-6000256F9BD8");
+        public static Guid ZeroRatedKey => new Guid(ZeroRatedId);
+        public static Guid StandardRatedKey => new Guid(StandardRatedId);
+        public static Guid ExemptKey => new Guid(ExemptId);
+        public static Guid OutOfscopeKey => new Guid(OutOfScopeId);
+        public static Guid NonApplicableKey => new Guid(NonApplicableId);
+        public static Guid ConsolidatedKey => new Guid(ConsolidatedId);
 
         public TaxTypes(Session session) : base(session) { }
     }
